The asset item notification codes mix successes, failures and neutral events, and nothing in the program says which codes report a failure. Code that needs to know must list the failure members itself, and it can easily miss the deletion failure for an item loaded on a channel, which sits far from the other failures. Provide one way to ask a notification code whether it reports a failure. All existing members and values must stay as they are.

The enum only assigns numbers to names. Its header comment explains that most outcomes come as a success and failure pair on consecutive values, for example created at 0x003 and creation failure at 0x004. That convention exists only as prose and in the word FAILURE inside the member names. Code that receives a LogicIpClientAssetItemNotify and wants to react to any failure has to write out its own list of members, and each such list can drift from the enum when a new failure code is added.

The pairing is also incomplete. CMD_ASSETITEM_DELETION_FAILURE_LOADED_ON_CHANNEL_V1 is 0x01f, and the value before it, 0x01e, is CMD_ASSET_UPDATED_V1, which has nothing to do with deletion. Someone who learns the rule from the header comment will probably overlook this member. I want a short comment at its declaration, so that a reader of the enum sees the exception where it occurs.

I add an extension method, IsFailure, in the same namespace and directly below the enum. A numeric rule would be shorter, but it would be wrong: creation failure at 0x004 is even, while the loaded-on-channel failure at 0x01f is odd. Searching the member name for FAILURE would work today, but it would tie behaviour to spelling and rely on ToString for a simple classification. An explicit switch over the eight failure members is plain, and the compiler checks every name in it. Keeping it next to the enum makes it likely that whoever adds a failure code will see the method too.

Two examples show the difference. For 0x004, the present code offers nothing beyond comparing against CMD_ASSETITEM_CREATION_FAILURE_V1 by name; with the method, IsFailure returns true, and for 0x003 it returns false. For 0x01f, a caller who assumes that failures are the even values gets the wrong answer, whereas IsFailure returns true because the member has its own case.

The result false needs careful wording. It covers successes, but also progress notifications such as CMD_ASSETITEM_SHORT_RESTORE_START_PROGRESS_V1, and any value without a name, including the zero of a default-initialised variable. I prefer false to an exception for unnamed values, because a code that this enum does not know should not break a notification handler. The documentation therefore has to say that false does not mean success. The header comment should also point to the method, since that is where the pairing is described.

No member is renamed or renumbered, so existing callers are unaffected: TreatementAssetUpdated still receives the same enum type, and the comparison of e.Commande with the converted CHANGE_XT still uses the same number. A caller that holds the code as an integer has to cast it before asking. A test should pin down true for each of the eight failure members, with 0x01f checked explicitly, and false for every other defined value and for zero. It could also compare the result with whether the member name contains FAILURE, so that a failure code added later without a matching case is caught.

@@ -3,6 +3,9 @@
  * come as a success and failure pair on consecutive values, such as created at 0x003 and creation
  * failure at 0x004. Values jump from 0x011 to 0x014, leaving 0x012 and 0x013 unassigned. No member
  * is zero, so a default-initialised variable of this type holds an unnamed value.
+ *
+ * Use IsFailure, below the enum, to tell whether a code reports a failure. A new failure code must
+ * be added to that method as well.
  */
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
@@ -42,6 +45,9 @@
         CMD_SOURCEITEM_UPDATED_V1                       = 0x01c,
         CMD_SOURCEITEM_DELETED_V1                       = 0x01d,
         CMD_ASSET_UPDATED_V1                            = 0x01e,
+        /// <summary>
+        /// A failure without a success code on the value before it, unlike the paired failures.
+        /// </summary>
         CMD_ASSETITEM_DELETION_FAILURE_LOADED_ON_CHANNEL_V1     = 0x01f,
         CMD_ASSETITEM_CREATE_FROM_SHORT_RESTORE_V1              = 0x020,
         CMD_ASSETITEM_SHORT_RESTORE_START_PROGRESS_V1           = 0x021,
@@ -51,4 +57,30 @@
         CMD_ASSETITEM_LIGHT_MAKED_REAL_V1               = 0x025,
         CMD_ASSETID_CHANGED_FOR_ASSETITEM_V1            = 0x026
     }
+
+    internal static class LogicIpClientAssetItemNotifyExtensions
+    {
+        /// <summary>
+        /// Returns true when the code reports a failed operation. False does not mean success: it is
+        /// also the answer for progress and change notifications and for values without a name.
+        /// The members are listed one by one because failure values are not all even or all odd.
+        /// </summary>
+        internal static bool IsFailure(this LogicIpClientAssetItemNotify notify)
+        {
+            switch (notify)
+            {
+                case LogicIpClientAssetItemNotify.CMD_ASSETITEM_CREATION_FAILURE_V1:
+                case LogicIpClientAssetItemNotify.CMD_ASSETITEM_UPDATED_FAILURE_V1:
+                case LogicIpClientAssetItemNotify.CMD_ASSETITEM_MOVED_FAILURE_V1:
+                case LogicIpClientAssetItemNotify.CMD_ASSETITEM_DELETION_FAILURE_V1:
+                case LogicIpClientAssetItemNotify.CMD_ASSETITEM_DELETED_ALL_FAILURE_V1:
+                case LogicIpClientAssetItemNotify.CMD_ASSETITEM_UPDATED_ALL_FAILURE_V1:
+                case LogicIpClientAssetItemNotify.CMD_ASSETITEM_RESERVATION_FAILURE_V1:
+                case LogicIpClientAssetItemNotify.CMD_ASSETITEM_DELETION_FAILURE_LOADED_ON_CHANNEL_V1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
